While a table-top slot is hovered, the highlight box and preview tint are chosen once, when the hover is reported. If the player then switches to another item, the preview picture changes but the box and tint still describe the old item, so a forbidden item can look placeable and an allowed one refused. The highlight should follow the equipped item for as long as it is on show. It should also catch up and keep following after the component is disabled and enabled again, which today leaves it deaf to equip changes. Hover results should otherwise stay as they are.

The highlight has two inputs that arrive at different times. One is the equipped item, which comes in through SetUpTableTopHighlight and is boiled down to equipItemPass and equipItemId. The other is the slot's item, which comes in as the tableItemId argument of TableItemHighlight. The decision about the box and the support tint needs both, but it is made only inside TableItemHighlight, at the moment a hover is reported.

That means an equip change during a hover is only half applied. For an ordinary item SetUpTableTopHighlight puts the new item's sprite on tableTopSupport straight away, then stores the new pass flag and ID and finishes. Nothing there calls TableTopBoxEnabled or TableTopSupportColor, so the player sees the new item's picture framed by the verdict on the old one. The slot does call TableItemHighlight from two places, and one of those calls passes false while an item change is in progress on the table, but whether either fires on a plain equip switch is something I would still have to check. The highlight already hears about the change itself, so it should not depend on that.

Take an empty slot with a lamp equipped whose canPutOnTables is true. The hover reaches the branch for an empty tableItemId, and both the box and the support are enabled. The player now switches to an item with canPutOnTables false. Under the present lines equipItemPass becomes false, but the box and tint stay enabled, so the highlight promises a placement the item's own flag forbids. With the new lines the same switch runs the decision again, the first condition matches, and both go to disabled at once.

The opposite mistake is just as easy to reach. Say the slot's ID is "vase" and the equipped item's saveID is "lamp", both allowed on tables. The hover falls to the last branch and both parts are disabled. Switching to an item with saveID "vase" leaves them disabled today, although a fresh hover over the same slot would find the IDs equal and enable both. After the change the switch alone gives the enabled result, which is what leaving the slot and coming back would have given.

The fix is to remember the slot side of the comparison for as long as the highlight is on. TableItemHighlight stores the slot's item ID in highlightedItemId and sets highlightShown, and the decision moves into RefreshHighlight, which works purely from stored values. SetUpTableTopHighlight then calls the same method after it has updated its own fields. Having one method for both paths matters, because a second copy of the four outcomes would sooner or later drift from the first.

I considered keeping the ScTableTopSlot reference and asking it for its current item on every refresh. The highlight is handed the ID as a plain string today, and reaching back into the slot would need an accessor that may not exist. It would also tie the two classes more tightly than this needs. The position is set from the slot when the hover is reported, and an equip change gives no reason to move it, so the string is all I have to keep.

Polling in Update is the other obvious route, and I reject it. The component already receives an event for exactly the moment that matters, so checking every frame would do repeated work for the same answer. I also prefer an explicit highlightShown flag to reading activeSelf on the box object. The box could be left active in a scene or prefab before any hover has happened, and a refresh at that point would compare against a slot nobody has pointed at.

The outcomes themselves must not move. A disallowed item still disables both parts before any ID is compared. An allowed item over an empty slot, or over a slot with the same ID, still enables both. Empty hands over an occupied slot still enable the box and tint the support as disabled, and a different item over an occupied slot still disables both. I flatten the nested condition into one chain, but the tests run in the same order with the same operands, so even a null ID from a caller goes down the same path as before.

Following the equipped item also has to survive a disable and enable cycle. The header comment says the component listens from Start until OnDisable, and Unity runs Start only once in a component's life. After a disable and re-enable there is no subscription any more, so the cached item simply freezes. A live refresh would be hollow if the event that drives it could be lost for good, so I treat this as part of the same job.

OnEnable is the natural place to resume, with one catch. The first OnEnable runs before Start, and at that point ScPlayerEquippedManager.Instance may not be assigned yet, depending on the order in which objects wake up. The present code takes the manager in Start, probably for that reason. So I set hasStarted in Start and let OnEnable do its work only once that is true. The first subscription then happens exactly when it does now, and only later enables take the new route.

Both routes go through FollowEquipChanges, which keeps the existing subscribeToEquip check, so the handler cannot be attached twice. It also reads GetEquipItem and applies it immediately. On a re-enable that is what picks up whatever was equipped in the meantime, and if the highlight is still marked as shown, the box and tint are corrected in the same call. The comment there speaks of the first change event, which no longer fits a method that can run many times, so it now says the next one.

Turning the highlight off clears highlightShown, so later equip changes leave the hidden box alone, and the next hover works everything out afresh. The stored ID can stay behind, because it is never read while the flag is false. One ordering case deserves thought: when an item is placed, the equip event may arrive before the slot reports its new content. The refresh would then briefly use the old slot ID, and the slot's next call to TableItemHighlight replaces it. I accept that, since the slot remains the authority on what it holds.

A test should report a hover, raise an equip change without a second hover call, and check the box sprite and support colour for each of the four outcomes. It should also confirm that an equip change after the highlight is turned off does not bring the box back. Finally, it should disable the component, change the equipped item, enable it again, and check both that the state has caught up and that one further change is still followed. Both public methods keep their signatures, so the slot's existing calls need no attention.

@@ -1,9 +1,9 @@
 /*
  * Shows a box and a preview of the equipped item over a hovered table-top slot. It listens for
- * equip changes from ScPlayerEquippedManager from Start until OnDisable. From each change it
- * caches whether the equipped item may go on tables, along with the item's saveID.
- * TableItemHighlight compares those cached values with the slot's item to choose enabled or
- * disabled sprites and colours.
+ * equip changes from ScPlayerEquippedManager from Start on, except while it is disabled. From
+ * each change it caches whether the equipped item may go on tables, along with the item's saveID.
+ * Those cached values are compared with the slot's item to choose enabled or disabled sprites and
+ * colours, both when a hover is reported and when the equipped item changes during the hover.
  */
 using UnityEngine;
 
@@ -24,6 +24,22 @@
     private string equipItemId = string.Empty;
 
     private bool subscribeToEquip;
+    private bool hasStarted;
+
+    private bool highlightShown;
+    /// <summary>
+    /// Item ID of the hovered slot; only meaningful while highlightShown is true.
+    /// </summary>
+    private string highlightedItemId = string.Empty;
+
+    private void OnEnable()
+    {
+        // The first enable comes before Start, when the manager instance may not be ready yet.
+        if (hasStarted)
+        {
+            FollowEquipChanges();
+        }
+    }
 
     private void OnDisable()
     {
@@ -36,12 +52,18 @@
 
     private void Start()
     {
+        hasStarted = true;
+        FollowEquipChanges();
+    }
+
+    private void FollowEquipChanges()
+    {
         if (!subscribeToEquip)
         {
             ScPlayerEquippedManager.Instance.EquipChangeListeners += SetUpTableTopHighlight;
             subscribeToEquip = true;
         }
-        // Applies the current equip state at once instead of waiting for the first change event.
+        // Applies the current equip state at once instead of waiting for the next change event.
         SetUpTableTopHighlight(ScPlayerEquippedManager.Instance.GetEquipItem());
     }
 
@@ -68,6 +90,12 @@
             equipItemPass = equipItem.item.canPutOnTables;
             equipItemId = equipItem.item.saveID;
         }
+
+        // A highlight already on show has to match the new equip state without another hover.
+        if (highlightShown)
+        {
+            RefreshHighlight();
+        }
     }
 
     public void TableItemHighlight(bool active, ScTableTopSlot decorTableItem, string tableItemId)
@@ -75,39 +103,44 @@
         if (active)
         {
             transform.position = decorTableItem.transform.position;
-            if (!equipItemPass)
-            {
-                TableTopBoxEnabled(false);
-                TableTopSupportColor(false);
-            }
-            else
-            {
-                // An allowed item shows fully enabled over an empty slot or a slot holding the
-                // same item. Empty hands over an occupied slot enable the box but tint the support
-                // as disabled. A different item over an occupied slot shows both as disabled.
-                if (tableItemId == string.Empty || equipItemId == tableItemId)
-                {
-                    TableTopBoxEnabled(true);
-                    TableTopSupportColor(true);
-                }
-                else if (equipItemId == string.Empty)
-                {
-                    TableTopBoxEnabled(true);
-                    TableTopSupportColor(false);
-                }
-                else
-                {
-                    TableTopBoxEnabled(false);
-                    TableTopSupportColor(false);
-                }
-            }
+            highlightShown = true;
+            highlightedItemId = tableItemId;
+            RefreshHighlight();
             tableTopBox.gameObject.SetActive(true);
             return;
         }
 
-        // Turning the highlight off only hides the box; the position and sprites stay for the next
-        // hover.
+        // Turning the highlight off hides the box and stops equip changes from restyling it; the
+        // position stays until the next hover.
+        highlightShown = false;
         tableTopBox.gameObject.SetActive(false);
+    }
+
+    private void RefreshHighlight()
+    {
+        // An allowed item shows fully enabled over an empty slot or a slot holding the same item.
+        // Empty hands over an occupied slot enable the box but tint the support as disabled. A
+        // different item over an occupied slot shows both as disabled.
+        if (!equipItemPass)
+        {
+            TableTopBoxEnabled(false);
+            TableTopSupportColor(false);
+        }
+        else if (highlightedItemId == string.Empty || equipItemId == highlightedItemId)
+        {
+            TableTopBoxEnabled(true);
+            TableTopSupportColor(true);
+        }
+        else if (equipItemId == string.Empty)
+        {
+            TableTopBoxEnabled(true);
+            TableTopSupportColor(false);
+        }
+        else
+        {
+            TableTopBoxEnabled(false);
+            TableTopSupportColor(false);
+        }
     }
 
     private void TableTopBoxEnabled(bool enabled)
